When a test asks `Viewer.Answer` to click a button that the message box does not have, the test run hangs. This happens with a misspelt label, or with an OK-only box where Yes was expected. The box stays open modally, so the action never returns. `Answer` should close such a box after a short wait and fail the test, naming the buttons the box actually offers.

`Answer` starts a WinForms `Timer` that ticks every 50 ms. On each tick it looks for the first open form that is not the `MainForm` and searches that form's buttons for one whose text equals `button`. If it finds one, it stops the timer, remembers the box and clicks the button. Only then does the modal call inside `action` return. If no such button exists, the tick handler just returns and tries again 50 ms later. This repeats forever. The box was opened modally by `action`, so `action()` never returns, the timer is never disposed and `Assert.NotNull(shown)` is never reached. A single wrong label, for example `Viewer.Answer("Yes", ...)` around an alert with style 0 that offers only OK, freezes the whole run. That run is serial because test parallelization is disabled at assembly level, so nothing else gets a chance either.

The case where no box opens at all is already handled: `action()` returns, `shown` stays null and `Assert.NotNull` fails. What is missing is the case where a box is open but the requested button is absent. I count the ticks during which a non-`MainForm` form is open without the target button. After a fixed number of such ticks, kept as a constant at the top of the class (40 ticks, about two seconds), I stop the timer. I record the texts of the box's buttons and close the box. Closing lets the modal loop inside `action` end, so control returns to `Answer`, which then fails with `Assert.True(missing == null, message)`. The message names the wanted button, the box caption and the buttons it does have. I keep `Assert.NotNull(shown)` after it, so the "no box at all" failure behaves as today.

I prefer closing the box over clicking some other button or throwing from inside the tick handler. An exception raised in a timer tick would surface inside the modal message loop rather than in the test, and clicking another button would let the action continue with a result the test did not ask for. `Close()` gives the form a cancel result, which is the most neutral way out. The button lookup stays `Controls.OfType<Button>()`, just as the existing search does, so the reported list matches exactly what `Answer` could have clicked.

Ticks with no box open do not count toward the limit, so a slow action that takes a while before showing its box is not cut short. The counter only runs while a box is showing without the right button. A box whose buttons appear a little late still gets the full wait.

For example, `Answer("OK", () => engine.Alert("Saved", "Status", 0, 3))` finds OK on the first tick after the box appears and returns the box with caption "Status", exactly as now. `Answer("Yes", () => engine.Alert("Saved", "Status", 0, 3))` today never finishes. With the change it fails after about two seconds with a message such as: the message box "Status" has no "Yes" button, its buttons are "OK".

@@ -15,6 +15,9 @@
     /// </summary>
     static class Viewer
     {
+        /// <summary>Timer ticks that Answer waits on an open box lacking the button before closing it.</summary>
+        const int GiveUpTicks = 40;
+
         public static string Write(PdfDocument document)
         {
             document.AddPage();
@@ -58,17 +61,30 @@
 
         /// <summary>
         /// Runs action, clicking the button of the message box that it opens; returns the box.
+        /// A box without that button is closed after a short wait and the test fails, so it cannot hang.
         /// </summary>
         public static Form Answer(string button, Action action)
         {
             Form shown = null;
+            string missing = null;
+            string caption = null;
+            int waited = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm));
                 Button target = box?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                 if (target == null)
+                {
+                    // A modal box lacking the button would block action forever, so give up on it.
+                    if (box == null || ++waited < GiveUpTicks)
+                        return;
+                    timer.Stop();
+                    caption = box.Text;
+                    missing = string.Join(", ", box.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+                    box.Close();
                     return;
+                }
                 timer.Stop();
                 shown = box;
                 target.PerformClick();
@@ -76,6 +92,8 @@
             timer.Start();
             action();
             timer.Dispose();
+            Assert.True(missing == null,
+                $"The message box \"{caption}\" has no \"{button}\" button, its buttons are {missing}.");
             Assert.NotNull(shown);
             return shown;
         }
